The login box decides between a connection problem and bad credentials by looking at the internet connection only at the moment the failure arrives. If the connection is missing when the user clicks login, or when authorization begins, but is back by the time the failure is reported, the user is told that the user name or password is wrong. That sends people off to correct details that may be fine. A failed login whose connection was found missing at any of these points should show the connection error. Each new login click must be judged afresh.

When the service reports InvalidUserNameOrPassword, the handler reads IsConnectedToTheInternet once, there and then, and picks ConnectionError or InvalidUserNameOrPassword from that single answer. The existence of that check shows that the service's credentials failure cannot be taken at its word: it also turns up when the real trouble is the network. But the check describes the moment the failure is delivered, while the question is what the connection was like while the attempt was running. Authorization is asynchronous, so those can be well apart.

Take a laptop that is just waking up. The user clicks login while IsConnectedToTheInternet is false, the authorization goes out and gets nowhere, the wireless link returns, and then the failure arrives. The present lines read true at that point and set LoginState to InvalidUserNameOrPassword. With the change, the false reading from the click is remembered, so the same sequence ends in ConnectionError. If the connection is there at the click, at AuthorizingAccount and at the failure, both versions give InvalidUserNameOrPassword, and a connection missing at the failure itself gives ConnectionError in both.

So I want the view model to keep one fact about the current attempt: whether any reading of the connection has found it missing. Three moments are already in this class's hands: the click just before the authorization call, the AuthorizingAccount state, and the failure. One small method takes the reading and only ever turns the flag on, so a later good reading cannot wipe out an earlier bad one. A second method takes the last reading and returns the login state to show, which leaves the failure case with the one decision that is its own, whether the failure counts at all.

The tempting shortcut is to refuse the login when the click finds no connection and show ConnectionError straight away. I decide against it. Today a wrong answer from the connection check can only mislabel a failure; it never stops an authorization that would have worked. If the check is mistaken, for instance behind an unusual network setup, blocking on it would lock out a user who can in fact log in. The authorization therefore still starts whatever the reading says, and AccountAuthorized is still shown when it succeeds.

Remembering a bad reading does have a cost. If the connection is missing at the click, comes back, and the password really is wrong, the user now sees ConnectionError first. I accept that, because the next click with a working connection gives the credentials answer, whereas the present mistake makes people doubt correct details. There is also a limit: a drop that begins and ends entirely between two readings is still missed. Catching it would need polling or a subscription to network changes, which is a lot of machinery for a label on a failed login.

The flag's lifetime needs care. It has to be cleared on the click, before the new reading, or an offline first attempt would colour every later one. Clearing and reading must both come before AuthorizeMMORPGAccountAsync is called, because the service may raise its first state change before that call returns. I also clear it on AccountAuthorized, so that a later authorization not started by a click does not inherit an old reading. I do not clear it on failure: should the service report the same failure twice, the second report would otherwise flip the message from ConnectionError to bad credentials once the network is back.

The rule that a failure is ignored once LoginState is AccountAuthorized stays exactly where it is, ahead of everything else in that case. The return value of OnLoginButtonClicked stays true, and when the base check stops the click neither the flag nor the service is touched. The constructor keeps its empty parameter list, which matters because WindowLoginViewModel creates this view model with no arguments. The comment in the failure case speaks only of a missing connection at that point, so it has to be reworded, and the summary at the top should mention the remembered readings.

State changes probably arrive on another thread than the click. The flag is a plain bool written before the authorization starts, so the ordinary sequence is safe. Two quick clicks can still overlap: the second one resets the flag while the first attempt is running, so the first failure may be judged by the second click's readings. The state change event, as used here, carries nothing that tells attempts apart, so I leave that alone.

Tests should pin the sequences and not only single states. Offline at the click then online at the failure must give ConnectionError, and so must offline only at AuthorizingAccount. Online throughout must give InvalidUserNameOrPassword. An offline failure followed by a second click that is online throughout must give InvalidUserNameOrPassword, which proves the reset. Offline at the click followed by success must give AccountAuthorized, and a late credentials failure after that must leave it unchanged.

@@ -3,7 +3,9 @@
  * ConnectionStateChanged event and maps each connection state to a view login state, which the
  * base class re-raises as LoginStateChanged. A login click runs the base privacy-agreement check.
  * If it passes, an asynchronous account authorization starts, and its result comes back through
- * that event.
+ * that event. The internet connection is read at the click, when authorization begins and when a
+ * failure arrives. If any of these readings finds it missing, the failure is shown as a
+ * connection error.
  */
 using IxneVia.Client.BL.MMORPGAdapters;
 using IxneVia.BL.Interfaces.Enums;
@@ -14,6 +16,11 @@
 {
     public class LoginProcessMMORPGViewModel : BaseLoginProcessViewModel
     {
+        /// <summary>
+        /// True once a reading of the current login attempt found no internet connection.
+        /// </summary>
+        private bool m_WasOfflineDuringAttempt;
+
         public LoginProcessMMORPGViewModel()
         {
             mmoRPGService.ConnectionStateChanged += new System.EventHandler(MMORPGService_ConnectionStateChanged);
@@ -27,25 +34,21 @@
             switch (mmoRPGService.MMORPGConnectionState)
             {
                 case eMMORPGConnectionState.AuthorizingAccount:
+                    noteInternetConnection();
                     LoginState = eViewLoginState.Authorizing;
                     break;
                 case eMMORPGConnectionState.AccountAuthorized:
+                    m_WasOfflineDuringAttempt = false;
                     LoginState = eViewLoginState.AccountAuthorized;
                     break;
                 case eMMORPGConnectionState.InvalidUserNameOrPassword:
                     // A credentials failure reported after the account is already authorized is
-                    // ignored. Before that point, a missing internet connection is shown as
-                    // ConnectionError instead of as bad credentials.
+                    // ignored. Before that point, an internet connection found missing at any
+                    // reading of the attempt is shown as ConnectionError instead of as bad
+                    // credentials.
                     if (LoginState != eViewLoginState.AccountAuthorized)
                     {
-                        if (!LoginSession.Instance.InternetConnectionManager.IsConnectedToTheInternet)
-                        {
-                            LoginState = eViewLoginState.ConnectionError;
-                        }
-                        else
-                        {
-                            LoginState = eViewLoginState.InvalidUserNameOrPassword;
-                        }
+                        LoginState = getFailedAttemptState();
                     }
                     break;
             }
@@ -55,6 +58,11 @@
         {
             if (base.OnLoginButtonClicked(i_AccountName, i_Password))
             {
+                // A new attempt is judged by its own readings only. The first one is taken before
+                // the service can report any state. A missing connection does not stop the attempt.
+                m_WasOfflineDuringAttempt = false;
+                noteInternetConnection();
+
                 LoginSession.Instance.MMORPGService.AuthorizeMMORPGAccountAsync(
                     i_AccountName,
                     i_Password);
@@ -62,6 +70,33 @@
 
             // Returns true even when the privacy check stopped the authorization.
             return true;
+        }
+        #endregion
+
+        #region Connection Readings
+
+        /// <summary>
+        /// Remembers a missing internet connection for the current attempt. A later reading that
+        /// finds the connection back does not undo an earlier one.
+        /// </summary>
+        private void noteInternetConnection()
+        {
+            if (!LoginSession.Instance.InternetConnectionManager.IsConnectedToTheInternet)
+            {
+                m_WasOfflineDuringAttempt = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the last reading of a failed attempt and returns the login state to show for it.
+        /// </summary>
+        private eViewLoginState getFailedAttemptState()
+        {
+            noteInternetConnection();
+
+            return m_WasOfflineDuringAttempt
+                ? eViewLoginState.ConnectionError
+                : eViewLoginState.InvalidUserNameOrPassword;
         }
         #endregion
 
